Once the saw has been swiped it never stops. The idle sound loop, the main particle emission and the animator keep going until game over, a mode switch or the object being disabled, even if the player stops swiping for a long time. A thrust turns the thrust sparks on, and they stay on until the next swipe or reset. The saw should wind down completely after a short, tunable stretch with no swipe or thrust. Thrust sparks should be a brief, tunable burst. Designers should also be able to keep today's behaviour through the same settings.

Today the saw's state is driven only by events. OnKnifeSwiped starts the "sawIdle" loop through SoundManager.PlayLooped when sound is on and run is false. It then turns on main emission and the animator and turns off thrust emission. OnKnifeThrusted turns thrust emission on. Only ResetSaw turns things off again: it clears run, stops soundLink, nulls it and disables both emissions and the animator. ResetSaw is reached only from OnGameOver, OnSwitchMode and OnDisable. Nothing in the class reacts to the passage of time, so after one swipe the loop and the effects run with no end until one of those three events arrives.

The cause is plain. The class has no notion of activity, only of events that turn things on. Thrust emission has the same gap on a smaller scale. It is switched on by a thrust and switched off only by a swipe or a reset, so a single thrust leaves sparks flying indefinitely if the player does nothing else.

I want two timers checked from Update. The first is an idle countdown that starts at a swipe and ends in ResetSaw. The second is a thrust countdown that turns thrust emission off when it runs out. Both lengths become serialized fields, idleStopDelay and thrustBurstDuration, so each saw prefab can be tuned. A value of zero or less for either one disables that timer. That gives designers a way back to the current behaviour, and the switch is honoured exactly: the idle countdown only runs when idleStopDelay is above zero. A thrust timer set to zero or less never passes the "greater than zero" check, so thrust emission stays on as it does now. New serialized fields take their initializer values on prefabs that lack them, so existing scenes pick up 1.5 and 0.3 seconds without any hand editing.

For the wind-down itself I route through ResetSaw rather than writing a second, softer stop. ResetSaw already does exactly what "the saw has stopped" means. It stops the loop, forgets the handle, turns off both emissions and the animator, and above all clears run. Clearing run matters. Because run is cleared, the next swipe after a wind-down starts a fresh loop through PlayLooped instead of assuming one is still playing. A separate stop path would risk leaving run true with soundLink null, and then the sound would never come back.

To know whether the idle countdown should run at all, I add a sawActive flag. I do not reuse run, because run is set only when sound is on, as its own comment says. With sound off, run would stay false after a swipe, and the idle countdown would never tick even though the emission and animator are running. sawActive is set on every swipe regardless of sound. ResetSaw clears it together with the two time-left fields, so a reset from game over or a mode switch also cancels any pending burst or wind-down. Awake initialises all three next to run.

Update decrements thrustTimeLeft only while it is positive and disables thrust emission the frame it drops to zero or below. It then decrements idleTimeLeft while sawActive is true and idleStopDelay is positive, and calls ResetSaw when the countdown runs out. ResetSaw sets sawActive false, so the countdown cannot fire twice. Because Update uses Time.deltaTime, both countdowns freeze while time scale is zero. A paused game therefore keeps the saw in whatever state it had, which I think is the right feel for a pause. Whether the game pauses that way at all still has to be checked, but nothing here depends on it.

What counts as activity? A swipe obviously restarts the idle countdown to idleStopDelay. It also sets thrustTimeLeft to zero, because the swipe already turns thrust emission off and a leftover burst timer would only disable it again later. A thrust arms the burst timer with thrustBurstDuration. A thrust also refreshes the idle countdown, but only while the saw is active. A thrust is player input, and winding the saw down in the middle of a thrust sequence would look wrong. A thrust before any swipe, however, should not count as starting the saw, because nothing else about the saw is running then.

An example with the default values. A swipe at t = 0 and nothing afterwards: under the present lines the loop, the main emission and the animator are still running at t = 10. Under the new lines ResetSaw runs on the first frame at or after t = 1.5. The loop is stopped and run is false. A swipe at t = 2 then obtains a new handle from PlayLooped and turns the effects back on.

A second example. A swipe at t = 0 and then a thrust at t = 0.5. Today thrust emission is on from 0.5 onward until another swipe. With the change it goes off on the first frame at or after 0.8. The thrust has also moved the wind-down to about t = 2.0 instead of 1.5.

There is one behaviour change a caller could notice beyond the intended ones. A thrust arriving while the saw is reset, for example right after a mode switch, still turns thrust emission on as before. Now it turns off again after the burst instead of lingering until the next swipe or reset. That is what the task asks for, and I name it in the header comment. The header comment also has to mention the burst and the wind-down, because its current claim that only game over, mode switch and disabling go through ResetSaw becomes false. While touching OnKnifeThrusted I also drop the stray doubled semicolon.

Event subscriptions, the signatures of the handlers and the class name all stay as they are. The SceneBuilder code that maps "ChainSaw" to "ChainSawControl" therefore keeps working, and the SoundManager usage keeps its current shape.

A play-mode test should pin down the following. After a single swipe, main emission and the animator are off once idleStopDelay has passed, and a later swipe calls PlayLooped again. A thrust's emission is off after thrustBurstDuration. A thrust during an active run postpones the wind-down. With idleStopDelay at zero the saw is still running after a long wait, which matches the old behaviour. With sound off, the wind-down still disables the emission and the animator.

@@ -2,8 +2,9 @@
  * Drives a saw's looped idle sound, its main and thrust particle emission and its animator from
  * global EventManager events. A swipe starts the sound loop at most once per run, turns on main
  * emission and the animator, and turns off thrust emission. A thrust then turns thrust emission
- * back on. Game over, mode switch and disabling all go through ResetSaw, which stops the loop and
- * turns every effect off.
+ * back on for a short burst. When no swipe or thrust arrives for idleStopDelay seconds the saw
+ * winds down. Game over, mode switch, winding down and disabling all go through ResetSaw, which
+ * stops the loop and turns every effect off.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     private ParticleSystem particlesMainSystem;
     [SerializeField]
     private ParticleSystem particlesThrustSystem;
+
+    /// <summary>
+    /// Seconds without a swipe or thrust after which the running saw winds down through ResetSaw.
+    /// Zero or less keeps the saw running until game over, mode switch or disabling.
+    /// </summary>
+    [SerializeField]
+    private float idleStopDelay = 1.5f;
+    /// <summary>
+    /// Seconds thrust emission stays on after a thrust. Zero or less keeps it on until the next
+    /// swipe or reset.
+    /// </summary>
+    [SerializeField]
+    private float thrustBurstDuration = 0.3f;
 
     /// <summary>
     /// Cached in Awake from the serialized systems; setting enabled on these modules switches
@@ -34,6 +48,17 @@
     /// </summary>
     bool run;
 
+    /// <summary>
+    /// True from a swipe until the next ResetSaw, whether or not sound is on; the idle countdown
+    /// only runs while it is set.
+    /// </summary>
+    private bool sawActive;
+    /// <summary>
+    /// Seconds left before the saw winds down, and before thrust emission goes off again.
+    /// </summary>
+    private float idleTimeLeft;
+    private float thrustTimeLeft;
+
     private void Awake()
     {
         gameManager = FindObjectOfType<GameManager>();
@@ -44,6 +69,9 @@
         particlesThrustEmission = particlesThrustSystem.emission;
 
         run = false;
+        sawActive = false;
+        idleTimeLeft = 0f;
+        thrustTimeLeft = 0f;
     }
 
     private void OnEnable()
@@ -63,6 +91,27 @@
         EventManager.onKnifeThrusted -= OnKnifeThrusted;
     }
 
+    private void Update()
+    {
+        if (thrustTimeLeft > 0f)
+        {
+            thrustTimeLeft -= Time.deltaTime;
+            if (thrustTimeLeft <= 0f)
+            {
+                particlesThrustEmission.enabled = false;
+            }
+        }
+
+        if (sawActive && idleStopDelay > 0f)
+        {
+            idleTimeLeft -= Time.deltaTime;
+            if (idleTimeLeft <= 0f)
+            {
+                ResetSaw();
+            }
+        }
+    }
+
     private void OnGameOver(ref Collider col)
     {
         ResetSaw();
@@ -79,6 +128,9 @@
         particlesMainEmission.enabled = false;
         particlesThrustEmission.enabled = false;
         animator.enabled = false;
+        sawActive = false;
+        idleTimeLeft = 0f;
+        thrustTimeLeft = 0f;
     }
 
     private void OnKnifeSwiped(ref float value)
@@ -91,6 +143,9 @@
         particlesMainEmission.enabled = true;
         animator.enabled = true;
         particlesThrustEmission.enabled = false;
+        sawActive = true;
+        idleTimeLeft = idleStopDelay;
+        thrustTimeLeft = 0f;
     }
 
     private void OnSwitchMode(bool next)
@@ -100,6 +155,11 @@
 
     private void OnKnifeThrusted(Vector3 pos, bool newThrust)
     {
-        particlesThrustEmission.enabled = true; ;
+        particlesThrustEmission.enabled = true;
+        thrustTimeLeft = thrustBurstDuration;
+        if (sawActive)
+        {
+            idleTimeLeft = idleStopDelay;
+        }
     }
 }
